The customer message template can only carry the customer's name and the firm. Anything else a shop writes, such as {Date} or {MobileNo}, reaches the customer as raw braces, and the session handed to the send is never usable in the text. Templates should also accept {MobileNo}, {Session}, {Date} and {Time}. Date and time should read like 05-03-2024 and 02:30 PM by default, and accept a chosen format, as in {Date:dd MMM yyyy}; a format that cannot be read falls back to the default. Templates using only today's two placeholders must produce the same text.

The message text is built in one statement. After the template comes back from the @SMSText parameter and proves non-empty, two chained Replace calls swap {CustomerName} for the trimmed name, or "Customer" when the box is blank, and {Firm} for the firm argument. Nothing else in the template is looked at. A template author who writes {Date} gets no error and no substitution, and the customer receives the braces.

What makes this awkward is that most of the missing values are already at hand. SendSms takes the mobile number box and a session string next to the name box and the firm, and CustomerProfile already passes both when it calls SendSms. The session plays no part in building the text. So the need can be met without touching the signature, and the existing call compiles and behaves as before.

A concrete case shows the gap. Take the template "Hello {CustomerName}, registered on {Date} with {MobileNo} for {Session}", the name "  Sam  ", the number " 5550100 ", the session "2024-25" and a clock on 5 March 2024. The present statement gives "Hello Sam, registered on {Date} with {MobileNo} for {Session}". With the wider set the text becomes "Hello Sam, registered on 05-03-2024 with 5550100 for 2024-25". The older template "Hello {CustomerName} from {Firm}" with firm "Shop" gives "Hello Sam from Shop" both ways.

The smallest answer is to append four more Replace calls to the chain. That works for the number and the session, but not for a date whose format the template chooses, because the text between the braces is then not fixed. I want that choice in the template: one firm likes 05-03-2024 and another prefers the month spelled out, and neither should need a new build. So I move the filling into a helper, FillTemplate, where a small regular expression handles {Date} and {Time} with an optional part after a colon, and plain Replace handles the rest. Only the first colon separates the format, so {Time:HH:mm} works as one would expect.

Order matters, because a value put in early can be read as a placeholder later. Today a name typed as "{Date}" is sent exactly so, and I want to keep that. FillTemplate therefore resolves date and time first, then the number and the session, and puts the name and the firm in last, in their present order. The name never passes through the new substitutions, and the last two calls do precisely what the present statement does, including the "Customer" fallback.

Dates need a fixed culture. If the format followed the machine's regional settings, the same template could give different separators or month names on two tills. I format with the invariant culture, so {Date} is always dd-MM-yyyy, {Time} is always hh:mm tt with AM or PM, and {Date:dd MMM yyyy} gives "05 Mar 2024" on the day above. The cost is that month names are always English, which seems acceptable for a default. I also read the clock once per message, so a text holding both placeholders cannot take its date from one side of midnight and its time from the other.

A template is typed by hand, so a bad format has to be expected. DateTime.ToString throws a FormatException for something like {Date:%}. SendSms is documented as returning "SMS SEND" on every path, so an exception there would lose the message without a sign. I catch that one exception where the value is formatted and use the default instead: {Date:%} gives 05-03-2024 and the message still goes out. An empty format, as in {Date:}, takes the same default.

Blank values stay simple. An empty number box leaves nothing where {MobileNo} stood, in line with the header's remark that a blank number does not stop the send. A null or empty session leaves nothing where {Session} stood, since Replace accepts null as the new value. A null mobno now fails a little sooner, while the text is built, but still inside the try, so the caller sees the same return value. Unknown names in braces, and different casing such as {date}, go out as written, just as they do now.

The comments have to follow. The header says that only {CustomerName} and {Firm} are filled in, which stops being true, and the summary on SendSms should say what session is for. Filled texts can be longer than before; whether the gateway limits the length is still to be checked, and I add no cap of my own.

Tests should pin the old two-placeholder template with a padded and a blank name, each new placeholder alone, a chosen format, the fallback for an unreadable one, and a customer name of "{Date}" coming through untouched. Because the clock is read inside FillTemplate, a date test should compare against the current day, not a fixed string.

@@ -1,7 +1,8 @@
 /*
  * Sends a customer the message stored under the "SMS CP" type. SendSms reads the name and the
  * number from form text boxes. CALLSMSTEXT supplies the active template for that type and firm,
- * and only {CustomerName} and {Firm} are filled in. CALLSMSAPI then supplies the gateway URL
+ * and {CustomerName}, {Firm}, {MobileNo}, {Session}, {Date} and {Time} are filled in. Any other
+ * name in braces is sent as it stands. CALLSMSAPI then supplies the gateway URL
  * template, which gets the trimmed number and the encoded text before one HTTP GET. An empty
  * template stops the send, but a blank number box does not.
  */
@@ -11,6 +12,8 @@
 using System.Windows.Forms;
 using System.Net;
 using System.IO;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Web;
 
 namespace POS.CLASS
@@ -26,7 +29,8 @@
 
         /// <summary>
         /// Returns "SMS SEND" on every path. A null txtcnm or mobno throws inside the try and is
-        /// handled like any other failure.
+        /// handled like any other failure. The session is the text for {Session} in the template,
+        /// and a null or empty one leaves nothing there.
         /// </summary>
         public static string SendSms(TextBox txtcnm, TextBox mobno, string passdefmsgtype, string firm, string session)
         {
@@ -61,10 +65,9 @@
                 smsgtext = cmd.Parameters["@SMSText"].Value.ToString();
                 if (!string.IsNullOrEmpty(smsgtext))
                 {
-                    // The name box is trimmed, and a blank one gives "Customer". Example: "Hello
-                    // {CustomerName} from {Firm}" with "  Sam  " and firm "Shop" gives "Hello Sam
-                    // from Shop".
-                    smsgtext = smsgtext.Replace("{CustomerName}", !string.IsNullOrEmpty(txtcnm.Text.Trim()) ? txtcnm.Text.Trim() : "Customer").Replace("{Firm}", firm);
+                    // Both boxes are trimmed. A blank name gives "Customer", and a blank number
+                    // leaves nothing in place of {MobileNo}.
+                    smsgtext = FillTemplate(smsgtext, txtcnm.Text.Trim(), mobno.Text.Trim(), firm, session);
                     cmd = new SqlCommand("CALLSMSAPI", con);
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.Parameters.AddWithValue("@MessageType", passdefmsgtype);
@@ -117,6 +120,45 @@
         }
 
         /// <summary>
+        /// Fills the placeholders of a message template. Example: "Hello {CustomerName} from
+        /// {Firm}" with name "Sam" and firm "Shop" gives "Hello Sam from Shop". {Date} and {Time}
+        /// take an optional format after a colon, as in {Date:dd MMM yyyy}.
+        /// </summary>
+        static string FillTemplate(string template, string customer, string mobile, string firm, string session)
+        {
+            // The clock is read once, so {Date} and {Time} belong to the same moment.
+            DateTime now = DateTime.Now;
+            string text = Regex.Replace(template, @"\{(Date|Time)(?::([^{}]*))?\}", delegate (Match m)
+            {
+                string usual = m.Groups[1].Value == "Date" ? "dd-MM-yyyy" : "hh:mm tt";
+                return FormatMoment(now, m.Groups[2].Value, usual);
+            });
+            text = text.Replace("{MobileNo}", mobile).Replace("{Session}", session);
+            // The name goes in after the values above, so a name typed as "{Date}" is sent as typed.
+            return text.Replace("{CustomerName}", !string.IsNullOrEmpty(customer) ? customer : "Customer").Replace("{Firm}", firm);
+        }
+
+        /// <summary>
+        /// Formats the same way on every machine. An empty or unreadable format gives the usual one.
+        /// </summary>
+        static string FormatMoment(DateTime moment, string format, string usual)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                format = usual;
+            }
+            try
+            {
+                return moment.ToString(format, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                // A mistyped format must not stop the message.
+                return moment.ToString(usual, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// Returns true if a stream to the fixed address opens, and false on any exception.
         /// </summary>
         public bool CheckInternetConnection()
